The knockout tests spell out the same "is this body standing at one of these places" check twice, each with its own position lookup and 0.01 tolerance on x and z. State that rule once, so the two checks cannot drift apart, without making either any looser.

Two tests ask the same question of a player's body. The revive check reads the position of a's new body and looks for a hex block whose x and z, each plus 2, match it to within 0.01. The match-start check reads each player's position and looks for a spawn point whose x and z match to within 0.01. Both ignore height. The predicates differ only in the 2-unit shift, yet that shift is buried inside two Mathf.Abs calls on one very long line, so it is hard to see that the rule is the same. Anyone who changes the tolerance in one place can easily miss the other.

I want one assertion that takes the allowed spots and the player, reads the body's position itself and applies the x and z comparison. The shift belongs to the revive test alone, so it moves into the list of spots: each block's position plus (2, 0, 2). I prefer this to an offset parameter, which the spawn check would have to pass as zero. I also prefer it to a helper that only compares two vectors, because both callers would still repeat the position lookup and the Assert.Contains call.

The outcomes stay as they are. Take a block at x 10, z 4 and a body at x 12.005, z 6. The present line computes 10 + 2 - 12.005, about 0.005 in size, and 0 on z, so it passes. With the shifted spot at x 12, z 6 the differences are the same and it still passes. A body at x 12.02 is 0.02 off and fails both ways. The comparison stays strictly below 0.01, and y still plays no part, so the zero in the shift has no effect.

One visible difference is that a failing revive check now reports candidate positions instead of block objects, which is more useful to read. No new case is needed, since the two existing tests exercise the shared assertion with and without a shift. The spawn list is already built before the loop, and the revive spots are walked only for the one player.

@@ -74,6 +74,16 @@
     /// </summary>
     static KnockoutBonus Bonus(PlayerData player) => (KnockoutBonus)player.GetPropertyAttach();
 
+    /// <summary>
+    /// Asserts that the player's current body stands at one of the spots. Only x and z are
+    /// compared, each to within 0.01; the height is ignored.
+    /// </summary>
+    static void AssertStandsAtOneOf(IEnumerable<Vector3> spots, PlayerData player)
+    {
+        Vector3 at = player.playerObject.playerRoot.transform.position;
+        Assert.Contains(spots, s => Mathf.Abs(s.x - at.x) < 0.01f && Mathf.Abs(s.z - at.z) < 0.01f);
+    }
+
     [Fact]
     public void KnockoutMatchCostsHeartsRevivesKnocksOutAndEndsWithTheResult()
     {
@@ -100,10 +110,10 @@
         Assert.True(body);
         Engine.Seconds(1f);
         Assert.False(body);
-        Vector3 revived = a.playerObject.playerRoot.transform.position;
         // The new body stands 2 units off in both x and z from a falling hex block or the main
         // hex, checked to within 0.01.
-        Assert.Contains(match.Map.fallHexagonBlocks.Append(match.Map.mainHex), block => Mathf.Abs(block.transform.position.x + 2f - revived.x) < 0.01f && Mathf.Abs(block.transform.position.z + 2f - revived.z) < 0.01f);
+        IEnumerable<Vector3> reviveSpots = match.Map.fallHexagonBlocks.Append(match.Map.mainHex).Select(block => block.transform.position + new Vector3(2f, 0f, 2f));
+        AssertStandsAtOneOf(reviveSpots, a);
         // Having lost a heart, a drops to the last item of the live ranking.
         Assert.Equal(a.ally, match.knockoutView.rankItemParent.GetChild(match.knockoutView.rankItemParent.childCount - 1).GetComponent<RankItem>().ally);
 
@@ -193,8 +203,7 @@
         foreach (PlayerData p in PlayerManager.Instance.GetPlayers())
         {
             Assert.Equal(p.ally, p.playerObject.ally);
-            Vector3 at = p.playerObject.playerRoot.transform.position;
-            Assert.Contains(spawns, s => Mathf.Abs(s.x - at.x) < 0.01f && Mathf.Abs(s.z - at.z) < 0.01f);
+            AssertStandsAtOneOf(spawns, p);
         }
         PlayerData major = PlayerManager.Instance.GetMajor();
         // Each body wears exactly its owner's equipment: 11 from the saved role and 12 from the
